The user configuration file can only add to an embedded array or overwrite its items one by one. It cannot shorten the array or swap it for another, and an embedded object cannot lose its keys.

Let a user file state that the value at a given path takes the place of the embedded one outright, by writing `{ "$replace": <value> }` there, inside arrays too. Everything written without it must merge as it does today. A `$replace` at the top level or beside other keys stays ordinary data, with a warning. A file that fails to merge must leave the embedded configuration untouched.

The user file is parsed into a JObject and handed to `_configDb.Merge` with `MergeArrayHandling.Merge`. That setting pairs arrays by index, and the comment above the call says as much: a one-element user array changes only the first element of an embedded array. Objects merge key by key in the same call. So a user file can overlay and extend, but it has no way to say that something embedded should go away.

Take an embedded `"paths": ["a", "b", "c"]` and a user file with `"paths": ["x"]`. The present lines give `["x", "b", "c"]`. Someone who wants only `x` has nothing to write that achieves it. Padding with nulls does not help, because the merge skips null values by default, so `["x", null, null]` still leaves `b` and `c` in place.

The tempting fix is to switch the setting to `MergeArrayHandling.Replace`. It is one word, and it is wrong here, because it changes what every existing user file with an array shorter than the embedded one means. A file that today adjusts the first element of a long embedded array would suddenly drop the rest. It would also do nothing for objects, which would still keep every embedded key. The choice has to be made per value, by whoever writes the file.

That points to something in the document itself. I want a form that is still valid JSON, that cannot be mistaken for normal settings, and that works at any depth. An object whose only member is `$replace` meets that. With `"paths": { "$replace": ["x"] }` the present lines swap the embedded array for an object holding a `$replace` key, because the two types differ, and that is useless to anyone reading `paths`. Under the new lines the result is `["x"]`.

I considered writing my own merge that understands the marker. It would have to reproduce how the library treats nulls, mismatched types and array items, and any slip would alter results for files that never use the marker. I prefer to keep the `Merge` call and its settings exactly as they are, and to prepare its two inputs first. A file without the marker then passes through the preparation unchanged and gets the same merge as before.

The preparation walks the user document and the current configuration side by side. Where it finds a marker, it sets the current value at that path to null and puts the wrapped value in the marker's place in the user document. Null is the right thing to leave behind, because the merge overwrites a null with whatever the user supplies instead of descending into it. Removing the key would also work for objects, but the key would then come back at the end of its parent, and in an array a removal would shift the later items. A null holds the position in both cases.

This also gives a sensible meaning to `{ "$replace": null }`. The current value becomes null, the user value is null, the merge skips it, and null is what remains. Today a plain null in the user file over an embedded value is ignored, and that stays so. Clearing a setting becomes possible only when it is asked for explicitly.

Array items need the same care as keys. If the user array has a marker at index 1, the embedded item at index 1 is the one to replace, while items 0 and 2 follow the usual merge. When the user array is longer than the embedded one there is no current item, so the walk passes null on and only unwraps the marker. The same applies to a key that the embedded document lacks, or to a parent whose type differs. The marker must still be unwrapped there, otherwise the literal `$replace` object would end up in the result.

The wrapped value is taken as it stands. I do not look for further markers inside it, since nothing embedded is left beneath it to replace. That also gives a way to store an object that really has a lone `$replace` key, should anybody ever need one: wrap it once more.

Two forms are unclear, and I do not want to guess at them. One is a marker with sibling keys, where it is uncertain whether the siblings belong to the replacement. The other is a marker as the whole top-level document, which would discard the entire embedded configuration and has no parent in which to be substituted. Both are merged today as ordinary keys, and I keep that, but with a warning that gives the path, since the author most likely expected something else. Throwing would be harsher, because the handler around the merge would then ignore the whole file.

That handler matters for another reason. Its comment promises that a bad user file leaves the embedded configuration in effect. For a parse failure this holds, because nothing has been touched yet. For an exception during the merge it does not strictly hold even now, since `Merge` works on `_configDb` in place and could stop halfway. Nulling out values beforehand would make such a failure worse, as embedded settings could be lost with nothing put in their place. So I run both steps on a deep clone and assign it to `_configDb` only once the merge has finished.

The clone has one consequence to be aware of. After a successful load, `_configDb` refers to a new JObject instead of the one that was there before. The library's `LibraryConfig` property goes through `ConfigDb` on each access, and the instance is built with a plain constructor call, so it gets the merged object as before. Only code that calls `LoadUserConfig` a second time while holding on to an earlier object would notice, and I doubt there is any. The cost is one copy of a configuration document per load, which is negligible.

Several comments have to follow. The one on the field says that `LoadUserConfig` merges into it, which is no longer literally so, and the one in the handler can now say why the embedded values are safe. The note at the top of the file and a summary on `LoadUserConfig` should describe the marker, because those are the places where somebody working out the override rules would look first.

Tests should first pin what must not move: `["x"]` over `["a", "b", "c"]` still gives `["x", "b", "c"]`, and a plain null still changes nothing. Then the marker: an array replaced by a shorter one, an object replaced so that its embedded keys disappear, a single array item replaced between untouched neighbours, a null replacement, and a marker at a path with no embedded counterpart. Last come the unclear forms, a marker with a sibling and one at the top level, which must both survive as ordinary keys. It is also worth checking that a replaced key keeps its place among its siblings, since that is the reason for leaving a null behind.

@@ -3,8 +3,9 @@
  * document embedded in the assembly, then merges an optional user file over it. The embedded
  * document is required, and if it is absent or fails to parse, a fatal message is logged and the
  * constructor throws, so a constructed instance always holds a non-null database. The user file is
- * optional and any problem with it is only logged. Callers read the merged result through
- * ConfigDb.
+ * optional and any problem with it is only logged. By default the user file is laid over the
+ * embedded document value by value; a value written as { "$replace": <value> } takes the place of
+ * the embedded value at the same path outright. Callers read the merged result through ConfigDb.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -23,10 +24,17 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays null until LoadInternalConfig succeeds, and LoadUserConfig merges into it, so it
-        /// must be set first.
+        /// Stays null until LoadInternalConfig succeeds, and LoadUserConfig merges into a copy of
+        /// it, so it must be set first.
         /// </summary>
         private JObject _configDb = null;
+
+        /// <summary>
+        /// The key that marks a replacement in the user file. An object with this key as its only
+        /// member stands for the value of that key, and nothing of the embedded value at the same
+        /// path is kept.
+        /// </summary>
+        private const string ReplaceMarker = "$replace";
 
         /// <summary>
         /// A database for configuration of the environment.
@@ -76,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Merges the optional user file over the current configuration.
+        /// </summary>
+        /// <remarks>
+        /// Given an embedded "paths": ["a", "b", "c"], the user value ["x"] results in
+        /// ["x", "b", "c"], while { "$replace": ["x"] } results in ["x"].
+        /// </remarks>
         public void LoadUserConfig()
         {
             // The file is looked up in the directory of the assembly that contains
@@ -87,20 +102,73 @@
                 {
                     JObject userConfig = JObject.Parse(File.ReadAllText(pathName));
                     logger.Info($"Successfully loaded the application configuration database: {pathName}.");
+                    // Work on a copy, so that a failure part way through cannot leave a partly
+                    // merged database behind.
+                    JObject merged = (JObject)_configDb.DeepClone();
+                    ResolveReplacements(userConfig, merged);
                     // Values in the user file replace embedded ones at the same path. With
                     // MergeArrayHandling.Merge, arrays are combined item by item by index rather
                     // than replaced, so a one-element user array changes only the first element of
-                    // an embedded array.
-                    _configDb.Merge(userConfig, new JsonMergeSettings
+                    // an embedded array, unless the user file marks it as a replacement.
+                    merged.Merge(userConfig, new JsonMergeSettings
                     {
                         MergeArrayHandling = MergeArrayHandling.Merge
                     });
+                    _configDb = merged;
                 }
                 catch (Exception e)
                 {
-                    // A malformed user file is logged and skipped, leaving the embedded
-                    // configuration in effect.
+                    // A user file that cannot be read, parsed or merged is logged and skipped.
+                    // _configDb is only assigned after a complete merge, so the embedded
+                    // configuration stays in effect untouched.
                     logger.Warn(e, $"Failed to load the user-specified configuration database: {pathName}.  Ignoring.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a user value and the current value at the same path for merging: each
+        /// replacement marker in the user value is exchanged for the value it wraps, and the
+        /// current value it applies to is cleared. Wrapped values are taken as they stand.
+        /// </summary>
+        /// <param name="userValue">The value from the user file.</param>
+        /// <param name="currentValue">The value it is merged over, or null if there is none.</param>
+        private static void ResolveReplacements(JToken userValue, JToken currentValue)
+        {
+            JObject userObject = userValue as JObject;
+            if (userObject != null)
+            {
+                JToken replacement;
+                if (userObject.TryGetValue(ReplaceMarker, out replacement))
+                {
+                    if (userObject.Count == 1 && userObject.Parent != null)
+                    {
+                        // The merge overwrites a null instead of descending into it, and a null
+                        // keeps the position of the key or array item.
+                        currentValue?.Replace(JValue.CreateNull());
+                        userObject.Replace(replacement);
+                        return;
+                    }
+                    logger.Warn($"The key at {replacement.Path} must be the only member of an object below the top level to replace a value.  Treating it as an ordinary key.");
+                }
+
+                JObject currentObject = currentValue as JObject;
+                foreach (JProperty property in userObject.Properties())
+                {
+                    ResolveReplacements(property.Value, currentObject?[property.Name]);
+                }
+                return;
+            }
+
+            JArray userArray = userValue as JArray;
+            if (userArray != null)
+            {
+                // Array items are paired by index, as the merge does.
+                JArray currentArray = currentValue as JArray;
+                for (int i = 0; i < userArray.Count; i++)
+                {
+                    bool hasCurrent = currentArray != null && i < currentArray.Count;
+                    ResolveReplacements(userArray[i], hasCurrent ? currentArray[i] : null);
                 }
             }
         }
